Reading a boolean attribute back from its column only works when the database driver hands over a real bool. Some databases keep their boolean type as a small integer, and some drivers report it as short text such as "t" or "0"; with those, loading an object fails even though the stored value is perfectly clear. The mapping should read whole numbers (zero is false, anything else true) and the usual true/false texts as the boolean they stand for. Real bools and database nulls must read as they do today, and values that cannot be understood must still be refused.

ColumnToValue has one idea of what a column can contain: a bool or DBNull. It passes the raw column value to EnsureType with typeof(bool), returns null for DBNull.Value, and then unboxes with a direct (bool) cast. Nothing between the driver and that cast converts a value that arrived as another CLR type, so the method depends entirely on the driver choosing bool.

That dependence is the gap. A column declared as a boolean is not a bool in every database: some treat the type as a name for a small integer, and some drivers deliver it as one or a few characters. Take a boxed int 1. EnsureType probably rejects it, judging by its name and its type argument; if it did not, the cast would throw InvalidCastException, because a boxed int cannot be unboxed as a bool. Either way a value with an obvious meaning makes the load fail, and a string "f" ends up the same way.

I want to translate the value before the type check, not loosen the check. If I dropped EnsureType, or taught the later lines several types, the refusal of unsuitable values would be scattered over the method. With a translation step in front, recognised forms become a bool and everything else is handed on as it came, so EnsureType, the DBNull test and the cast keep their order and their work. An unsuitable value then meets exactly the check it meets now, and I need no new exception or message.

The obvious shortcut would be to call Convert.ToBoolean on whatever comes in. It is too generous in one direction and too narrow in the other: it accepts doubles and decimals, which are not a plausible shape for this column, while it throws FormatException for "1" or "t", which are. So I decide by type code first and use Convert.ToBoolean only for the eight integral types, where its rule that zero is false and any other number is true is the one I want. Convert.GetTypeCode also copes with a null reference, so the new step does not itself fail on one.

Numbers other than 0 and 1 deserve a deliberate choice. An integer column can hold 2 or -1, written by some other program, and I could refuse those. Treating every nonzero number as true follows the usual convention of numeric booleans and keeps one odd row from blocking a load, so I prefer it. It does mean that such a row reads as true and would probably be written back as a plain boolean if the object is saved, which I find acceptable.

Text calls for the opposite attitude, since an arbitrary string says nothing about truth. I accept only "1", "T" and "TRUE" on one side and "0", "F" and "FALSE" on the other, after trimming and upper-casing with the invariant culture. Trimming matters because a fixed-width character column may pad its content; the invariant culture keeps the result independent of the machine's regional settings. MappingUtils probably has a string conversion for modelled values, but what it accepts and how it fails would have to be checked, and driver output is a separate concern, so I keep this short list beside the method that needs it.

With the new lines, a boxed int 1 becomes true before EnsureType sees it, and the method returns true. A boxed sbyte 0 becomes false and returns false, and " t " is trimmed, matched as "T" and returns true. A string "yes" matches nothing, so it reaches EnsureType still as a string and is treated as it is today. A real bool and DBNull.Value both take the default branch and come out as the same object, so their results do not move.

Only the reading direction changes. How a value is sent to the database is a separate question, and drivers probably already translate a boolean parameter into whatever their column holds. Two comments need attention, though: the one inside ColumnToValue says the value is read back unchanged apart from the null check, which stops being true, and the class summary should tell a reader that more than a bool is understood on the way in. The public signature stays as it is, so the one thing a caller notices is that some loads which used to fail now succeed.

Tests should pin down both sides of the line: each integral type with zero and with a nonzero value including a negative one, each accepted text in mixed case and with padding, and true, false and DBNull.Value as they behave today. Just as important are the refusals, so "yes", "2" as text and a double 1.0 should each still fail. The text "2" is worth its own case, because the number 2 is accepted and someone could easily assume the two are meant to agree.

@@ -1,11 +1,14 @@
 using System;
 using System.Data;
+using System.Globalization;
 using Elrevia.Eco.Persistence.Default;
 
 namespace Elrevia.Eco.Persistence.NDataStore
 {
   /// <summary>
   /// Represents a boolean as null, false or true with the value null, false or true.
+  /// Not every driver reports a BOOLEAN column as a bool, so whole numbers and the usual
+  /// true/false texts are understood as well when a column is read.
   /// </summary>
   public sealed class BooleanAsBoolean: AbstractSingleColumnAttribute, ISingleColumnAttributemapping
   {
@@ -70,17 +73,65 @@
     /// <summary>
     /// Converts a database value to an object value.
     /// </summary>
-    /// <param name="columnValue">the database value to convert</param>
+    /// <param name="columnValue">
+    /// the database value to convert: a bool, a whole number, a true/false text or DBNull
+    /// </param>
+    /// <returns>The boolean value, or null when the column is null.</returns>
     public override object ColumnToValue(object columnValue)
     {
+      columnValue = InterpretColumnValue(columnValue);
       EnsureType(columnValue, typeof(bool));
       if(columnValue == DBNull.Value)
         return null;
-      // The value is read back unchanged apart from the null check.
+      // From here on the value is handled as a bool, whichever form the driver reported.
       if(!(bool)columnValue)
         return false;
       else
         return true;
     }
+
+    /// <summary>
+    /// Translates the forms in which a driver may report a BOOLEAN column to a bool.
+    /// </summary>
+    /// <param name="columnValue">the database value to interpret</param>
+    /// <returns>A bool for a recognized form, otherwise the value itself.</returns>
+    private static object InterpretColumnValue(object columnValue)
+    {
+      switch(Convert.GetTypeCode(columnValue))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          // Zero is false, any other number is true.
+          return Convert.ToBoolean(columnValue, CultureInfo.InvariantCulture);
+        case TypeCode.String:
+          return InterpretColumnText((string)columnValue);
+        default:
+          return columnValue;
+      }
+    }
+
+    private static object InterpretColumnText(string columnText)
+    {
+      // Fixed-width columns may pad the text with blanks.
+      switch(columnText.Trim().ToUpper(CultureInfo.InvariantCulture))
+      {
+        case "1":
+        case "T":
+        case "TRUE":
+          return true;
+        case "0":
+        case "F":
+        case "FALSE":
+          return false;
+        default:
+          return columnText;
+      }
+    }
   }
 }
